When part or all of the requested zone cannot be reached, the status message is no help in finding out why. A wholly unreachable zone is always blamed on transmission, even when reception is the side that failed, and a partly unreachable zone names no side at all. Both messages should name the direction actually concerned, so that whoever diagnoses a setup looks at the right ray path.

The status for a wholly unreachable zone is built with a fixed sentence, "Could not determine coefficients in transmission for requested zone.", whatever direction is being evaluated. The same conversion handles a `TransmitReceiveMode`, so a reception failure is reported with a text that points at the transmission side. That is worse than an imprecise message: it sends the reader to the wrong wedge, ray or element settings. The partly reachable case is weaker in another way, because `CreatePartiallyInvalidStatus` receives only the `ReachableStatus` and its sentence cannot say which direction limits the range.

The mode is already at hand where both statuses are decided, so I put it into the messages there and pass it on to `CreatePartiallyInvalidStatus`. I could instead write a diagnostic through the optional serializer, but that would leave the wrong sentence in the status itself, which is what travels with the result. I could also interpolate the enum value straight into the string, but that would change the casing of the existing transmission sentence and tie the wording to the enum's member names. A small helper, `GetDirectionText`, gives fixed lower-case words for the two directions and falls back to the value's own name for anything else, so an unexpected mode is never passed off as transmission.

Take a zone that reception cannot reach at all while transmission reaches all of it. Under the present lines the reception status is `TotallyInvalid` with a message that says "in transmission"; under the new lines it is still `TotallyInvalid`, but the message reads "Could not determine coefficients in reception for requested zone." If transmission is the unreachable side, the sentence stays exactly as it is today. For a partly reachable reception with bounds 0.010 and 0.040 and no index offset, the status still carries 0.010 and 0.040; only the text changes, from "Could not determine coefficients for requested zone." to the sentence with "in reception" in it.

What a caller can notice is therefore limited to message text: the wholly unreachable reception case, and the partly reachable case in both directions. The status types, the bounds and the fully reachable `ValidStatus` path keep their present behaviour. Any code or test that compares the old sentences literally would need to follow. I also still have to check how the two directions are combined when both fail: probably one message survives, in which case it names only the direction whose status was kept, which is still accurate for that status.

A test should pin the direction word for each mode in both the totally and the partially invalid case. The most valuable one makes reception unreachable with transmission fully reachable, since that is where today's message is plainly false. A partial case should also assert that the minimum and maximum index are the same as before, so the wording change cannot hide a change in the reported range.

@@ -475,12 +475,13 @@
 
             if( reachableStatus.IsEntireUnreachable() )
             {
-                return new ComputationZoneStatus( ZoneStatusType.TotallyInvalid, "Could not determine coefficients in transmission for requested zone." );
+                return new ComputationZoneStatus( ZoneStatusType.TotallyInvalid,
+                                                  $"Could not determine coefficients in {GetDirectionText( transmitReceiveMode )} for requested zone." );
             }
 
             if( !reachableStatus.IsEntireReachable() )
             {
-                return CreatePartiallyInvalidStatus( reachableStatus );
+                return CreatePartiallyInvalidStatus( reachableStatus, transmitReceiveMode );
             }
 
             return ComputationZoneStatus.ValidStatus;
@@ -491,7 +492,7 @@
         /// reachable bounds 0.010 and 0.040 with an offset that converts to 0.005 m become 0.015
         /// and 0.045.
         /// </summary>
-        private ComputationZoneStatus CreatePartiallyInvalidStatus( ReachableStatus reachableStatus )
+        private ComputationZoneStatus CreatePartiallyInvalidStatus( ReachableStatus reachableStatus, TransmitReceiveMode transmitReceiveMode )
         {
             double minIndex = reachableStatus.GetMinIndexReachable();
             double maxIndex = reachableStatus.GetMaxIndexReachable();
@@ -503,7 +504,26 @@
                 maxIndex += offset;
             }
 
-            return new ComputationZoneStatus( ZoneStatusType.PartiallyInvalid, "Could not determine coefficients for requested zone.", minIndex, maxIndex );
+            return new ComputationZoneStatus( ZoneStatusType.PartiallyInvalid,
+                                              $"Could not determine coefficients in {GetDirectionText( transmitReceiveMode )} for requested zone.",
+                                              minIndex, maxIndex );
+        }
+
+        /// <summary>
+        /// Wording of a direction inside the status messages; an unexpected mode is reported under
+        /// its own name rather than being mistaken for one of the two directions.
+        /// </summary>
+        private static string GetDirectionText( TransmitReceiveMode transmitReceiveMode )
+        {
+            switch( transmitReceiveMode )
+            {
+                case TransmitReceiveMode.Transmission:
+                    return "transmission";
+                case TransmitReceiveMode.Reception:
+                    return "reception";
+                default:
+                    return transmitReceiveMode.ToString();
+            }
         }
 
         /// <summary>
